When the host passes an empty config path to mogInitialize, the DLL always falls back to a single config location fixed in the code on a mapped drive. A host that keeps its MOG config somewhere else has to pass the full path on every mogInitialize call. There is no way to set a different default once.

Hosts should be able to register their own default config file through a new exported call, `mogSetDefaultConfig`. That default should apply to later initializations that pass an empty path and should last across mogClose. An explicit path must still win, and setting an empty default must bring back today's built-in location.

Today mogInitialize copies the incoming config name into ConfigFile and then into FullConfig. If ConfigFile.Length is zero, it overwrites FullConfig with the literal "M:\\MOG\\Tools\\Mog.ini". Nothing else can change that fallback. It is the only way an empty path gets resolved, and the doc comment above the method only says the path "falls back to the default ini". For a host installed anywhere other than that drive layout, the empty-path case is useless, so every caller must carry the full path itself.

The wanted behaviour is a process-wide default that the host sets once. Process-wide state already lives as statics on MOG_Dll_Global, next to Base and AssetController. So the natural home is one more static string there, DefaultConfigFile, where null means "use the built-in path". This is a host setting and not part of a session, so mogClose must not clear it. mogClose only nulls the filenames, the controller, the callbacks and Base, and I leave it alone. mogInitialize calls mogClose before building a new Base, and the default has to survive that.

The setter is a new exported entry point, mogSetDefaultConfig(SByte*). It follows the shape of the other entry points: it logs its name with the indent bump and converts the native string. For the conversion I use FromMOGstring rather than repeating the new String plus null-check pattern, since that helper already exists in the class and does exactly that. An empty string stores null, so a host can return to the built-in location by passing an empty string. A non-empty string is stored as is. The setter never touches Base, which means a running session keeps whatever config it was started with. The doc comment says the value takes effect on the next mogInitialize.

I considered making mogInitialize read an environment variable instead. That would hide the behaviour from the host and make tests depend on process environment. An explicit call fits better with how the native side already drives the DLL through named exports. I also considered replacing the literal with a settable default that mogClose resets. That would force hosts to set it again before every initialize, which defeats the purpose.

In mogInitialize the empty-path branch now first takes MOG_Dll_Global.DefaultConfigFile. Only if that is null or empty does it use the same "M:\\MOG\\Tools\\Mog.ini" literal as before. A non-empty inConfigFileName still bypasses the default completely, because the outer `ConfigFile.Length == 0` test is unchanged. The "ConfigFile = " log line after the branch still reports FullConfig, so the resolved path shows up in the log either way. The doc comment on mogInitialize currently promises only "the default ini", and I reword it to describe the two-level fallback.

Here are some examples. Under the present lines, mogInitialize with "" resolves to "M:\\MOG\\Tools\\Mog.ini", and with "C:\\Game\\Mog.ini" it resolves to "C:\\Game\\Mog.ini". Under the new lines, with no setter call, the results are identical. After mogSetDefaultConfig("D:\\Proj\\Mog.ini"), mogInitialize("") resolves to "D:\\Proj\\Mog.ini", and mogInitialize("C:\\Game\\Mog.ini") still resolves to "C:\\Game\\Mog.ini". After a later mogSetDefaultConfig(""), mogInitialize("") is back to "M:\\MOG\\Tools\\Mog.ini".

One edge case is a null pointer from the host. FromMOGstring builds a string from it and falls back to "" if the result is null, so it is treated like an empty string and clears the default. Another is calling the setter while a session is open. That is harmless because nothing reads the field until the next mogInitialize. The native import declarations on the host side will need a matching entry for the new export. That lives outside this class and still has to be added there.

A test should pin down four things. With no default set, the empty-path behaviour stays as it is. After setting a default, an empty path picks it up. An explicit path still wins over a set default. And the default survives mogClose: after mogClose, MOG_Dll_Global.Base is null but MOG_Dll_Global.DefaultConfigFile keeps its value. Setting an empty string must leave the field null. Existing assertions that Base and AssetController are null after close, and the target filename checks after mogAssetOpen, are untouched by this.

@@ -24,6 +24,11 @@
    /// reachable from a static for as long as the callbacks are set.
    /// </summary>
    public static MOG_Dll_CallbackMethods CallbackDummy;
+   /// <summary>
+   /// Config file mogInitialize uses when it is given an empty path. Null means the built-in path.
+   /// This is a host setting, not session state, so mogClose leaves it in place.
+   /// </summary>
+   public static String DefaultConfigFile;
 }
 
 internal partial class Module
@@ -266,6 +271,32 @@
    }
 
    /// <summary>
+   /// Sets the config file that mogInitialize falls back to when it is given an empty path. An
+   /// empty or null value restores the built-in path. Takes effect on the next mogInitialize; a
+   /// running session keeps the config it was started with.
+   /// </summary>
+   public static unsafe void mogSetDefaultConfig(SByte* inConfigFileName)
+   {
+      String ConfigFile;
+      String osStr = "mogSetDefaultConfig";
+      indent += indentSize;
+      osStr.PadLeft(indent);
+      MOG_REPORT.ReportLog(osStr);
+
+      ConfigFile = FromMOGstring(inConfigFileName);
+      if (ConfigFile.Length == 0)
+      {
+         MOG_Dll_Global.DefaultConfigFile = null;
+      }
+      else
+      {
+         MOG_Dll_Global.DefaultConfigFile = ConfigFile;
+      }
+
+      indent -= indentSize;
+   }
+
+   /// <summary>
    /// Reuses a live connection and only calls ConnectToServer when not already connected. Returns
    /// false when no session exists.
    /// </summary>
@@ -287,7 +318,8 @@
 
    /// <summary>
    /// Starts a fresh session. Any earlier session is closed first. An empty config path falls back
-   /// to the default ini. Returns false with Base cleared when the editor fails to initialize.
+   /// to the default set by mogSetDefaultConfig, or to the built-in ini when none is set. Returns
+   /// false with Base cleared when the editor fails to initialize.
    /// </summary>
    [return: MarshalAs(UnmanagedType.U1)]
    public static unsafe bool mogInitialize(SByte* inConfigFileName, [MarshalAs(UnmanagedType.U1)] bool bSilent)
@@ -322,7 +354,12 @@
       String FullConfig = ConfigFile;
       if (ConfigFile.Length == 0)
       {
-         FullConfig = "M:\\MOG\\Tools\\Mog.ini";
+         // A default set through mogSetDefaultConfig wins over the built-in path.
+         FullConfig = MOG_Dll_Global.DefaultConfigFile;
+         if (FullConfig == null || FullConfig.Length == 0)
+         {
+            FullConfig = "M:\\MOG\\Tools\\Mog.ini";
+         }
       }
 
       osStr = "ConfigFile = " + FullConfig;
